The raycast and boxcast methods of the mouse collider each carry their own copy of the same preparation: the missing game object check with its log line, the active checks, the world-space bounds and the per-triangle transform of three vertices into world space. `getAndStoreBounds` repeats the bounds transform a third time. Any fix to one copy, such as vertex order or the local bounds used, can easily miss the others. The shared steps should exist once, with every cast giving exactly the same results, logs and miss values as today.

The collider answers two kinds of queries against a mesh it does not own: a ray query that looks for the nearest triangle, and a box query that stops at the first triangle overlapping a box. Both start the same way. If `gameObject` is null they log "null for GameObject of MouseCollider " followed by `buildableObject` and return the result as it stands. Then they require `buildableObject.isActiveAndEnabled` and `gameObject.activeSelf`, transform the local `bounds` into world space with `gameObject.transform.TransformBounds(bounds)`, and run a cheap bounds test. Inside the loop both turn indices `i`, `i + 1` and `i + 2` of `triangles` into world points with three `TransformPoint` calls. The only real difference between the two methods is the final test and what they do with a hit.

This duplication is the weakness. The bounds margin from `setMesh`, the vertex order that fixes the normal's direction and the rule for when a collider counts as hittable each live in more than one place. A later change to one of them has to be repeated by hand in the other method and, for the bounds, in `getAndStoreBounds` as well. If one copy falls behind, the octree and the casts can disagree about where an object is, or the two casts can disagree about whether it is there at all.

I want three small private helpers. One says whether the collider can be hit right now. One returns the world-space bounds. One fills three vertices for the triangle starting at a given index. Each cast keeps its own loop, its own intersection test and its own result handling, because those parts really differ. The helpers only carry what both methods do the same way.

The hittable check must keep the present order exactly. The null test on `gameObject` comes first and logs with `Debug.Log`, the same call and text as today. Only after it passes do `buildableObject.isActiveAndEnabled` and `gameObject.activeSelf` get read. Inside the helper this is one early return of false after the log, then the two active flags joined with `&&`. The casts then write `isHittable() && getWorldBounds()...` in their conditions. Short-circuiting keeps the bounds transform from running when the collider is not hittable, as it does now.

Folding the early return into the condition instead of keeping a separate `return result;` is safe because in both methods nothing happens to `result` between the null block and the final `return result;` when the condition fails. In the ray case, `result.hitDistance = float.MaxValue` is set before the null block. That line stays where it is, so a missing game object still gives a miss whose distance is `float.MaxValue`. In the box case `result` is still `default(HitInfo)`, with `hitSomething` false and `hitDistance` 0, as before. The comment about a destroyed game object and the caller sanitizing the miss belongs with the check, so it moves into the helper's summary and is reworded to cover both casts.

For the ray cast, `boundsDistance` is still declared before the `if` and assigned through the `out` argument of `IntersectRay`. The compiler's definite-assignment rule accepts `boundsDistance <= maxDistance` after it in the same `&&` chain, just as it does now, so the bound `boundsDistance <= maxDistance` keeps its meaning.

I considered a single generic helper that runs the triangle loop and takes a per-triangle predicate, which the two loop bodies seem to invite. The bodies differ too much for that to stay simple. The ray loop carries state across iterations (the nearest `hitDistance`) and skips triangles with `continue`. The box loop leaves on the first overlap with `break`. A delegate would also allocate or capture on a hot path that runs for every collider under the mouse each frame. A helper that only produces the three world vertices removes the repeated lines without touching the control flow, so I prefer it.

The vertex helper takes the first index of the triangle and three `out` parameters, filled in the order A, B, C from `triangles[firstIndex]`, `triangles[firstIndex + 1]` and `triangles[firstIndex + 2]`. That order must not change. The ray cast derives the normal from `Vector3.Cross(vertexC - vertexB, vertexA - vertexB)`, and the comment next to it says swapping operands flips the normal. Any reordering inside the helper would silently flip every reported normal. I keep calling `gameObject.transform.TransformPoint` for each vertex, as the present lines do, so the arithmetic is the same.

`getAndStoreBounds` keeps its own null check. Its message is different, it goes through `Debug.LogError` and it returns `default(Bounds)`. It must also not consider activity at all: the octree needs the stored bounds for removal even when the object is disabled. So it uses only the bounds helper, and its summary about storing the bounds for removal stays true.

Two examples, worked by hand. Take a collider after `recycle()` whose entry is still registered, so `gameObject` is null. Today `raycast` logs the message and returns `hitSomething` false, `hitObject` null and `hitDistance` `float.MaxValue`. With the helper it logs the same text once, the condition is false, and it returns the same values. `triangles` is null after `recycle()`, and the loop is still never reached, because the helper returns before anything reads it. `boxcast` in the same state logs the same line and returns the default result, with `hitDistance` 0, as today.

Second, take an active collider whose mesh has six indices, two triangles, and a ray that passes through both within `maxDistance`. Today the loop runs for `i = 0` and `i = 3`, transforms six points and keeps the nearer hit. After the change it runs for the same two values of `i`. The helper produces the same six world points in the same order, and the nearer triangle still wins, because the `triangleDistance > result.hitDistance` check is untouched. The reported position, normal and distance are the same.

Nothing outside this class needs to change. The public members that other code relies on keep their names and signatures: `setMesh`, `recycle`, `raycast`, `boxcast`, `getAndStoreBounds`, the `HitInfo` struct and the `gameObject` and `buildableObject` fields. `MouseCollisions` reads `oldBounds` for octree removal and stores the value from `getAndStoreBounds`, and both paths still produce the same `Bounds` value. The new helpers are private, so no caller can come to depend on them.

A test should pin down the behaviour these helpers now share. For a single known triangle it should check the hit distance and the direction of the normal, so a wrong vertex order shows up. It should check that a box overlapping one triangle reports `hitSomething` with the right `hitObject`. It should check that a null game object gives a miss with `hitDistance` `float.MaxValue` from the ray cast and a default result from the box cast. It should check that an inactive object is never hit. Finally, the value `getAndStoreBounds` returns should equal `oldBounds` and include half the margin on each side.

@@ -61,25 +61,51 @@
 		MouseCollisions.Instance.updateCollider(this);
 	}
 
+	/// <summary>
+	/// Whether the casts may test this collider at all. The game object may be destroyed while this
+	/// collider is still registered; that is logged and the casts then return a miss so the caller
+	/// can sanitize it.
+	/// </summary>
+	private bool isHittable()
+	{
+		if (gameObject == null)
+		{
+			Debug.Log("null for GameObject of MouseCollider " + buildableObject);
+			return false;
+		}
+		return buildableObject.isActiveAndEnabled && gameObject.activeSelf;
+	}
+
+	/// <summary>
+	/// The local bounds, including the margin from setMesh, transformed into world space.
+	/// </summary>
+	private Bounds getWorldBounds()
+	{
+		return gameObject.transform.TransformBounds(bounds);
+	}
+
+	/// <summary>
+	/// Transforms the triangle starting at firstIndex into world space. The vertices keep the mesh's
+	/// winding order, which the raycast normal depends on.
+	/// </summary>
+	private void getWorldTriangle(int firstIndex, out Vector3 vertexA, out Vector3 vertexB, out Vector3 vertexC)
+	{
+		vertexA = gameObject.transform.TransformPoint(vertices[triangles[firstIndex]]);
+		vertexB = gameObject.transform.TransformPoint(vertices[triangles[firstIndex + 1]]);
+		vertexC = gameObject.transform.TransformPoint(vertices[triangles[firstIndex + 2]]);
+	}
+
 	public HitInfo raycast(Ray ray, float maxDistance)
 	{
 		HitInfo result = default(HitInfo);
 		result.hitDistance = float.MaxValue;
-		// The game object may be destroyed while this collider is still registered. A miss is
-		// returned so the caller can sanitize it.
-		if (gameObject == null)
-		{
-			Debug.Log("null for GameObject of MouseCollider " + buildableObject);
-			return result;
-		}
 		float boundsDistance;
-		if (buildableObject.isActiveAndEnabled && gameObject.activeSelf && gameObject.transform.TransformBounds(bounds).IntersectRay(ray, out boundsDistance) && boundsDistance <= maxDistance)
+		if (isHittable() && getWorldBounds().IntersectRay(ray, out boundsDistance) && boundsDistance <= maxDistance)
 		{
 			for (int i = 0; i < triangles.Length; i += 3)
 			{
-				Vector3 vertexA = gameObject.transform.TransformPoint(vertices[triangles[i]]);
-				Vector3 vertexB = gameObject.transform.TransformPoint(vertices[triangles[i + 1]]);
-				Vector3 vertexC = gameObject.transform.TransformPoint(vertices[triangles[i + 2]]);
+				Vector3 vertexA, vertexB, vertexC;
+				getWorldTriangle(i, out vertexA, out vertexB, out vertexC);
 				float triangleDistance;
 				if (TriangleRayIntersectionTest.intersects(vertexA, vertexB, vertexC, ray, out triangleDistance))
 				{
@@ -106,20 +132,14 @@
 	public HitInfo boxcast(Bounds castBounds)
 	{
 		HitInfo result = default(HitInfo);
-		if (gameObject == null)
-		{
-			Debug.Log("null for GameObject of MouseCollider " + buildableObject);
-			return result;
-		}
-		if (buildableObject.isActiveAndEnabled && gameObject.activeSelf && gameObject.transform.TransformBounds(bounds).Intersects(castBounds))
+		if (isHittable() && getWorldBounds().Intersects(castBounds))
 		{
 			// The loop stops at the first triangle that overlaps, so only hitObject and
 			// hitSomething are set.
 			for (int i = 0; i < triangles.Length; i += 3)
 			{
-				Vector3 vertexA = gameObject.transform.TransformPoint(vertices[triangles[i]]);
-				Vector3 vertexB = gameObject.transform.TransformPoint(vertices[triangles[i + 1]]);
-				Vector3 vertexC = gameObject.transform.TransformPoint(vertices[triangles[i + 2]]);
+				Vector3 vertexA, vertexB, vertexC;
+				getWorldTriangle(i, out vertexA, out vertexB, out vertexC);
 				if (TriangleBoxIntersectionTest.intersects(castBounds.center, castBounds.extents, vertexA, vertexB, vertexC))
 				{
 					result.hitObject = gameObject;
@@ -142,6 +162,6 @@
 			Debug.LogError("Cannot compute bounds of mouse collider " + buildableObject + " because the game object is gone!");
 			return default(Bounds);
 		}
-		return oldBounds = gameObject.transform.TransformBounds(bounds);
+		return oldBounds = getWorldBounds();
 	}
 }
